The special events list always reads and shows every exception of a schedule, at one service call per event. Code hosting the list should optionally be able to restrict it to a given number of events, those with the highest IDs, so long schedules open cheaply. Unless asked, the full list stays.

GetEntities fetches the exception schedule for MasterId and projects every entry through GetSpecialEventById. The cost therefore grows with the schedule: once the result is enumerated, a schedule with 200 entries means 200 further service calls. Nothing here lets the hosting code ask for less, even when a short overview would do.

I want an optional number on the presenter, MaxListedEvents, which is null unless someone sets it. It has to act on the entries before the projection. Trimming the finished SpecialEvent array in FillControls would shorten the display but still pay for every read. A constructor argument is the other obvious route, but the master-details presenter already creates this class with the services and null, and a property leaves that call alone and gives it the full list as now. When a limit is set, I pick the entries with the highest IDs, highest first. IDs probably grow as events are added, so an event the operator has just created should normally appear; taking the first entries as returned could hide it.

Take entries with IDs 4, 9 and 7, in that order. Today they yield events 4, 9, 7 through three GetSpecialEventById calls, and with no limit set that stays so. With a limit of 2 the result is 9, 7 through two calls. A limit of 5 gives all three, but ordered 9, 7, 4. Zero or a negative number gives an empty list, because Take behaves that way, and the property's comment should say so.

The limit is read when GetEntities runs, so it must be set before the list is filled; changing it later only matters at the next load. The comment about one call per entry needs narrowing to the entries that are listed. Tests should pin down the unchanged order and call count without a limit, the chosen IDs and call count with one, and the empty result at zero.

@@ -32,6 +32,13 @@
 
         public override short SystemObjectCode => RacsSystemObjects.SpecialEvent;
 
+        /// <summary>
+        /// The largest number of special events to list, or null (the default) to list them all.
+        /// With a limit, the events with the highest IDs are listed, highest first; zero or less
+        /// lists none. Set it before the list is filled.
+        /// </summary>
+        public int? MaxListedEvents { get; set; }
+
         private IScheduleProxyService ScheduleService
         {
             get { return Services.GetService<IServerProxy>().GetService<IScheduleProxyService>(); }
@@ -39,10 +46,17 @@
 
         protected override IEnumerable<SpecialEvent> GetEntities()
         {
-            // Each entry of the exception schedule is read again in full by its ID, with one
+            var entries = ScheduleService.GetExceptionSchedule(MasterId).AsEnumerable();
+            if (MaxListedEvents.HasValue)
+            {
+                // Limit the entries, not the events, so that an event left out costs no call.
+                entries = entries.OrderByDescending(e => e.ID).Take(MaxListedEvents.Value);
+            }
+
+            // Each entry to be listed is read again in full by its ID, with one
             // GetSpecialEventById call per entry. Select is lazy, so these calls run only when the
             // base enumerates the result.
-            return ScheduleService.GetExceptionSchedule(MasterId).Select(e => ScheduleService.GetSpecialEventById(e.ID));
+            return entries.Select(e => ScheduleService.GetSpecialEventById(e.ID));
         }
 
         protected override SpecialEvent GetEntity(int id)
